The empty state on the agent dashboard always tells the agent to invite clients and always shows the Invite Client button, even when the parent passes nothing for OpenInviteModal. In that case the button looks live but does nothing when clicked. Where inviting is not on offer, the agent should see no button, and a heading and description that simply say there are no clients yet. Dashboards that do pass OpenInviteModal must look and behave as they do today.

OpenInviteModal is an ordinary component parameter of type EventCallback, so nothing at the point of use forces a parent to set it. The render code never asks whether it was set. It writes the heading "Invite your clients to get started", the description about tax reports and the button in every case, and wraps whatever it has in a MouseEventArgs callback. The cause is simply that the parameter's absence, which carries meaning, is ignored.

Take a parent that leaves OpenInviteModal out. Today the value is a default EventCallback, its HasDelegate is false, and the wrapped callback has no delegate behind it either. The agent reads an instruction to invite clients, presses a primary button with a plus icon, and nothing opens. With the new branch the same parent gets the illustration, the heading "No clients yet" and the description "Clients will appear here once they have been invited.", with no button. A parent that binds a method has HasDelegate true and gets the same heading, description and button as now, with its method still called on a click.

I prefer to read HasDelegate rather than add a separate switch for hiding the button. A switch could contradict the callback: a parent could ask for the button and supply no handler, which is the very fault I want to remove. Marking the parameter as required is another route, but it would only steer authors towards passing a handler; it would not give a sensible view where inviting is not on offer. Hiding the button alone is not enough either, because the present heading and description would still tell the agent to do something the page does not allow.

The two variants differ in heading, description and button, so one if/else around all three reads better than a condition on each. Sequence numbers 5 to 13 stay with the invite variant, and the new markup takes 14 and 15. That keeps every number tied to one place in the source, which the renderer relies on when it compares trees, so a parent that gains or loses its callback between renders gets one variant swapped for the other. The description in the new variant leaves out the mb-8 class, since that margin only separates the text from a button below it.

The illustration stays shared, with its present alt text. It is an invite picture, which is not ideal beside the quieter wording, but it still fits a sentence about clients being invited, and a second image would be an asset I would have to assume exists. The opening comment and the parameter's summary both need to say that the callback decides what is shown, because the opening comment currently promises a button unconditionally.

A component test should render twice. With a callback it should find the Invite Client button and the existing heading, click, and check that the callback runs once. Without one it should find no button, find "No clients yet", and check that the text asking for invites is absent. A third case worth having renders with a callback, then again without it, and confirms that the button disappears. Any parent that omits the callback today will notice the new view; whether one does still has to be checked, but it would only lose a button that had no effect.

@@ -1,7 +1,8 @@
 /*
- * Fills the dashboard's content area with a centred illustration, heading, description and a
- * primary Invite Client button whose click is passed on to the parent's OpenInviteModal callback,
- * and it keeps no state of its own.
+ * Fills the dashboard's content area with a centred illustration, heading and description. When the
+ * parent supplies an OpenInviteModal callback, the text asks for an invite and a primary Invite
+ * Client button passes its click on to that callback; without one the text only says that there are
+ * no clients yet. It keeps no state of its own.
  */
 using DorvoVan.UI.Blazor.Components.Common.Buttons;
 using DorvoVan.UI.Blazor.Components.Enums;
@@ -18,7 +19,8 @@
 public class EmptyState : ComponentBase
 {
     /// <summary>
-    /// Function to open the invite modal.
+    /// Function to open the invite modal. When it is not set, no invite button is shown and the text
+    /// does not ask the agent to invite anyone.
     /// </summary>
     [Parameter]
     public EventCallback OpenInviteModal { get; set; }
@@ -34,18 +36,29 @@
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "flex flex-col items-center justify-center text-center px-2");
         builder.AddMarkupContent(4, "<img class=\"w-48 h-48 object-cover\" src=\"/assets/agent/invite.svg\" alt=\"Invite Illustration\">\n        ");
-        builder.AddMarkupContent(5, "<h4 class=\"text-2xl font-semibold mt-8 mb-2\">Invite your clients to get started</h4>\n        ");
-        builder.AddMarkupContent(6, "<p class=\"text-lg text-gray-900 mb-8\">Get started by inviting your clients to create their cryptocurrency tax reports.</p>\n        ");
 
-        builder.OpenComponent<Button>(7);
-        builder.AddComponentParameter(8, "DisplayType", (DisplayType?)DisplayType.Primary);
-        builder.AddComponentParameter(9, "Size", (Size?)Size.Medium);
-        builder.AddComponentParameter(10, "PrefixIcon", (IconType?)IconType.Plus);
-        // The parent's OpenInviteModal is adapted to a MouseEventArgs callback, and because the
-        // parent's callback takes no argument, no click data reaches it.
-        builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenInviteModal));
-        builder.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, "Invite Client")));
-        builder.CloseComponent();
+        // Without a callback there is no modal to open, so neither the text nor a button may offer
+        // an invite.
+        if (OpenInviteModal.HasDelegate)
+        {
+            builder.AddMarkupContent(5, "<h4 class=\"text-2xl font-semibold mt-8 mb-2\">Invite your clients to get started</h4>\n        ");
+            builder.AddMarkupContent(6, "<p class=\"text-lg text-gray-900 mb-8\">Get started by inviting your clients to create their cryptocurrency tax reports.</p>\n        ");
+
+            builder.OpenComponent<Button>(7);
+            builder.AddComponentParameter(8, "DisplayType", (DisplayType?)DisplayType.Primary);
+            builder.AddComponentParameter(9, "Size", (Size?)Size.Medium);
+            builder.AddComponentParameter(10, "PrefixIcon", (IconType?)IconType.Plus);
+            // The parent's OpenInviteModal is adapted to a MouseEventArgs callback, and because the
+            // parent's callback takes no argument, no click data reaches it.
+            builder.AddComponentParameter(11, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenInviteModal));
+            builder.AddAttribute(12, "ChildContent", (RenderFragment)(text => text.AddContent(13, "Invite Client")));
+            builder.CloseComponent();
+        }
+        else
+        {
+            builder.AddMarkupContent(14, "<h4 class=\"text-2xl font-semibold mt-8 mb-2\">No clients yet</h4>\n        ");
+            builder.AddMarkupContent(15, "<p class=\"text-lg text-gray-900\">Clients will appear here once they have been invited.</p>\n        ");
+        }
 
         // These calls close the inner column and then the outer container, matching the two
         // OpenElement calls in reverse order.
